Saving an order detail line fails when one of its estimated dates has not been set, because the empty date goes to the database as 1 January of year 1. An order line often has no arrival or delivery date yet. When a line is added or changed, or when its dates are updated, a date that was never set should be saved as no date. Real dates must be saved as they are today.

The calls that write a detail line hand their dates over exactly as they come. One sends both FechaEstimadaArribo and FechaEstimadaEntrega from the info object, another sends only FechaEstimadaEntrega, and ModificarOrdenAgricolaDetalleFechasETA_DUE sends pFechaEntrega and pFechaArribo. A .NET DateTime that nobody has assigned is not empty. It holds DateTime.MinValue, 1 January of year 1. A SQL Server datetime starts in 1753, so if the procedure parameters are of that type, which is probable here, the provider rejects the value with an overflow error and nothing is saved.

The date update shows the problem best. It always requires two DateTime values, while pTipo tells the procedure which of them to use. Take a caller with a delivery date of 10 May 2024 and no arrival date, passing default(DateTime) for the latter. At present the arguments are 10 May 2024 and 01/01/0001, and the second one sinks the call even if pTipo says it does not matter. With the new lines the arguments are 10 May 2024 and DBNull.Value, in the same positions, so the procedure can run. If both dates are real, say 10 May and 2 May 2024, both arrive unchanged, before and after.

I put the conversion in one small private method and use it for all five date arguments. Changing the signatures to nullable dates would only help callers that are rewritten, and would leave the info object's dates as they are. Substituting an old but valid date such as 1 January 1900 would avoid the error, but it would store a false date that every report then has to recognise. A database null says what is meant. The method takes and returns object because the values end up in a positional argument list anyway, and because it then does not depend on how the info object declares its dates.

Only DateTime.MinValue is treated as unset. A mistyped year such as 202 is also outside the datetime range, but that is a wrong date rather than a missing one, so it should keep failing loudly instead of vanishing into a null. Anything that is not a DateTime passes through untouched. The argument count and order must not move, since the values are matched by position.

What still has to be checked is that the procedures and the columns accept null for these dates. If a column does not, the call will fail there instead of at the parameter, so such a line is no worse off. Where null is accepted, updating an existing line with an unset date clears the stored one, which matches what the caller's data says. A test should pin down that an unset arrival date together with a real delivery date saves the latter and leaves the former null, that the reverse works too, and that two real dates are stored unchanged.

@@ -32,8 +32,8 @@
                                           pInfoOrdenAgricolaDetalle.Presentacion,
 										  pInfoOrdenAgricolaDetalle.Equivalencia,
                                           pInfoOrdenAgricolaDetalle.Estado,
-                                          pInfoOrdenAgricolaDetalle.FechaEstimadaArribo,
-                                          pInfoOrdenAgricolaDetalle.FechaEstimadaEntrega,
+                                          FechaONulo(pInfoOrdenAgricolaDetalle.FechaEstimadaArribo),
+                                          FechaONulo(pInfoOrdenAgricolaDetalle.FechaEstimadaEntrega),
                                           pInfoOrdenAgricolaDetalle.Monto,
                                           pInfoOrdenAgricolaDetalle.OT,
                                           pInfoOrdenAgricolaDetalle.Descripcion,
@@ -68,7 +68,7 @@
                                           pInfoOrdenAgricolaDetalle.Presentacion,
                                           pInfoOrdenAgricolaDetalle.Equivalencia,
                                           pInfoOrdenAgricolaDetalle.Estado,
-                                          pInfoOrdenAgricolaDetalle.FechaEstimadaEntrega,
+                                          FechaONulo(pInfoOrdenAgricolaDetalle.FechaEstimadaEntrega),
                                           pInfoOrdenAgricolaDetalle.Monto,
                                           pInfoOrdenAgricolaDetalle.OT,
                                           pInfoOrdenAgricolaDetalle.Descripcion,
@@ -98,7 +98,8 @@
         /// <summary>
         /// Passes the delivery date before the arrival date, the reverse of the ETA_DUE order in
         /// the method name. pTipo is passed through unchanged, and the procedure decides which date
-        /// or dates it uses.
+        /// or dates it uses. A date left at DateTime.MinValue is sent as a database null, so a
+        /// caller that has only one of the two dates can leave the other one unset.
         /// </summary>
         public void ModificarOrdenAgricolaDetalleFechasETA_DUE(long pIdOrden, int pIdDetalle, int pIdEmpresa, long pIdArticulo, DateTime pFechaEntrega, DateTime pFechaArribo, int pTipo)
         {
@@ -107,9 +108,25 @@
                                           pIdDetalle,
                                           pIdEmpresa,
                                           pIdArticulo,
-                                          pFechaEntrega,
-                                          pFechaArribo,
+                                          FechaONulo(pFechaEntrega),
+                                          FechaONulo(pFechaArribo),
                                           pTipo);
+        }
+
+        /// <summary>
+        /// Gives the value to send for a date that may not have been set. An unassigned DateTime
+        /// holds DateTime.MinValue, which is below the range of a SQL Server datetime, so it is
+        /// replaced by DBNull. Every other value is returned unchanged, including dates that are
+        /// out of range for another reason, so that a wrong date still fails.
+        /// </summary>
+        private static object FechaONulo(object pFecha)
+        {
+            if (pFecha is DateTime && (DateTime)pFecha == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            return pFecha;
         }
 
         /// <summary>
